When the MTM cannot be detected and the user has to type it in, the entry box always opens empty. If the dialog appears again in the same session, the user has to retype the MTM they already confirmed, even though the program still holds it. I would like prompt mode to open with the last confirmed MTM already in the box and selected. That way one OK accepts it, and typing replaces it. OK should be enabled straight away when that value is valid. The first prompt should stay empty with OK disabled, as it is now.

In prompt mode the dialog swaps the read-only MTM field for the editable `tbt_mtm` and disables `btn_ok`. OK only becomes enabled through `tbt_mtm_TextChanged`, once the trimmed text reaches `MIN_MTM_CHARACTER`. When OK is pressed, `OkPressed` stores the trimmed, invariant-upper-cased text in the static `mtmPrompted`, and the caller reads it through `MTMPrompted`. That field is static and outlives the window. Nothing ever reads it back into the box, though, so a second prompt in the same process starts from nothing and the user has to retype a value the program already has.

I want the dialog, when it opens in prompt mode, to offer `mtmPrompted` as the starting text. The source is deliberately only the last confirmed entry. `properties.Mtm` is tempting because it is already written into `tb_mtm`. But in prompt mode the MTM was by definition not found, and whatever placeholder that property then holds might well be a plain word made of letters. It would pass `IsNumericOrChar` and be offered as if it were real. Reusing only what the user confirmed here avoids guessing.

The value is checked before it is used. It must be at least `MIN_MTM_CHARACTER` long after trimming, and it must pass `IsNumericOrChar`, which also enforces the 20-character ceiling. In practice anything stored by `OkPressed` already meets these rules, because typing and pasting are filtered and OK needs four characters. Still, the prefill should not be the one path that lets text into the box without the same checks as typed input. On the first prompt `mtmPrompted` is the initial empty string, so the length check fails, the method returns early, and the box stays empty with OK disabled, exactly as today.

The enable rule currently lives inside `tbt_mtm_TextChanged`. Assigning `tbt_mtm.Text` probably raises that handler, since it is most likely wired in the markup. I don't want correctness to hinge on that, so I move the body into a private `UpdateOkButton`. The event handler simply calls it, and the prefill calls it explicitly after setting the text. If the event also fires, the method runs twice, which is harmless: the second run sees the same length and sets the same state. The overflow branch inside keeps its behaviour. Its comment mentions "this handler" re-entering, so I reword it to say that `tbt_mtm_TextChanged` fires again and calls this method. The comment in `AdjustComponent` that credits `tbt_mtm_TextChanged` with enabling OK also needs updating, so it names the shared method and mentions the prefilled case.

The prefill call goes at the end of `AdjustComponent`, after `SetNLSTexts`. By then the box has been made visible and the rest of the prompt-mode swap has happened, and the call is guarded by `promptMTM` so normal mode is untouched. `btn_ok.IsEnabled = false` is set earlier in that method, so the later `UpdateOkButton` call is what turns it back on for a valid prefill.

Focus needs attention. `Window_Loaded` currently calls `btn_ok.Focus()` unconditionally. In prompt mode today that targets a disabled button, so the caret most likely stays in `tbt_mtm`, where `AdjustComponent` put it. Once a prefill enables OK, that same call would succeed and pull focus away from the box. The user could then no longer simply type over the remembered value. So `Window_Loaded` branches on `promptMTM`. In prompt mode it focuses `tbt_mtm` and calls `SelectAll()`, so any typed letter or digit replaces the prefilled text. In normal mode it still focuses `btn_ok`. With an empty box, `SelectAll()` does nothing, so the first-prompt experience is the same as before.

Two examples. Suppose an earlier prompt ended with the user typing " ab12 " and pressing OK, so `mtmPrompted` is "AB12". Under the present lines the next prompt opens with an empty box and OK disabled. Under the new lines the box shows "AB12", fully selected, and OK is enabled, because the trimmed length of 4 is not below `MIN_MTM_CHARACTER`. In the other case, on the very first prompt of the process `mtmPrompted` is "". Both before and after, the box is empty and OK is disabled, because 0 is below 4.

Nothing a caller relies on changes. `PromptMTM`, `MTMPrompted`, `ShowUserInformation` and the `Choice` values keep their signatures. If the user accepts the prefill, `OkPressed` stores the same string again, so `MTMPrompted` returns what it returned before. If the user cancels or closes the window, `mtmPrompted` is not touched and the choice stays `DONOTSEND`, the same as today. The doc comment on `mtmPrompted` gains a sentence saying the value is also offered as starting text the next time prompt mode opens.

A test should cover three things. First, prompt mode with an empty `mtmPrompted` opens empty with OK disabled. Second, prompt mode after a confirmed "AB12" opens showing "AB12" with OK enabled and the whole text selected. Third, normal mode still focuses OK and leaves `tbt_mtm` hidden. Deleting characters from a prefilled value down to three must disable OK again, which shows the shared `UpdateOkButton` path works for edits made after the prefill.

@@ -37,7 +37,8 @@
 		const int MAX_MTM_CHARACTERS = 20;
 		/// <summary>
 		/// Holds the trimmed, upper-cased MTM from the last OK in prompt mode; otherwise it keeps
-		/// its earlier value.
+		/// its earlier value. The next time the dialog opens in prompt mode this value is offered
+		/// as the starting text of the editable box.
 		/// </summary>
 		private static string mtmPrompted = "";
 
@@ -74,8 +75,8 @@
 		private void AdjustComponent(SystemProperties properties, string mastheadtitle)
 		{	
 			logger.Fine("Adjusting User information screen...");
-			// In prompt mode OK starts disabled; tbt_mtm_TextChanged enables it once the entry is
-			// long enough.
+			// In prompt mode OK starts disabled; UpdateOkButton enables it once the entry, typed or
+			// prefilled from the last confirmed MTM, is long enough.
 			if (promptMTM)
 			{
 				tb_mtm.Visibility = Visibility.Hidden;
@@ -91,6 +92,28 @@
 			SetNLSTexts(properties);
 			
 			btn_ok.Click		+= new RoutedEventHandler(OkPressed);
+
+			if (promptMTM)
+			{
+				PrefillMTM();
+			}
+		}
+
+		/// <summary>
+		/// In prompt mode, offers the MTM confirmed the last time this dialog was accepted so the
+		/// user does not have to type it again. The value is only reused when it passes the same
+		/// checks as typed input; otherwise the box stays empty and OK stays disabled.
+		/// </summary>
+		private void PrefillMTM()
+		{
+			string previous = mtmPrompted == null ? "" : mtmPrompted.Trim();
+			if (previous.Length < MIN_MTM_CHARACTER || !IsNumericOrChar(previous))
+			{
+				return;
+			}
+			logger.Fine("Prefilling MTM with previously entered value...");
+			tbt_mtm.Text = previous;
+			UpdateOkButton();
 		}
 
 
@@ -267,6 +290,15 @@
 
 		private void tbt_mtm_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the trimmed entry has enough characters, and caps overlong text.
+		/// Shared by typing, pasting and the prefill of the last confirmed MTM.
+		/// </summary>
+		private void UpdateOkButton()
+		{
 			// Length is measured after trimming, so "  ab " counts as 2 and keeps OK disabled.
 			if (tbt_mtm.Text.Trim().Length < MIN_MTM_CHARACTER)
 			{
@@ -279,7 +311,8 @@
 				if (tbt_mtm.Text.Trim().Length > MAX_MTM_CHARACTERS)
 				{
 					// Keeps the first 20 characters of the untrimmed text. Setting Text raises
-					// this handler again, which then finds the length within range.
+					// tbt_mtm_TextChanged again, which calls this method and then finds the
+					// length within range.
 					tbt_mtm.Text = tbt_mtm.Text.Substring(0, MAX_MTM_CHARACTERS); 
 				}
 			}
@@ -287,7 +320,16 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			btn_ok.Focus();
+			if (promptMTM)
+			{
+				// Keep the caret in the editable box; a prefilled MTM is selected so typing replaces it.
+				tbt_mtm.Focus();
+				tbt_mtm.SelectAll();
+			}
+			else
+			{
+				btn_ok.Focus();
+			}
 		}
 	}
 }
